The data adapter wizard tests choose the INSERT, UPDATE and DELETE commands all together or not at all. A user of the wizard can tick any one of them alone, and nothing checks that the wizard then passes over the pages of the other two. We want the tests to set up the wizard with any choice of these commands. We also want them to cover each command chosen alone beside the SELECT: its page comes straight after the SELECT page, and the finished adapter has its statement but none for the commands left out. The existing wizard tests must keep checking what they check now.

WizardAtTheSelectPage takes a single bool, allCommands, and assigns it to the Checked property of GenInsertCheckBox, GenUpdateCheckBox and GenDeleteCheckBox in one loop. The wizard offers three independent check boxes, which gives eight possible choices, but the helper can only produce two of them: all ticked or none ticked. A test that wants only the UPDATE has no way to ask for it without repeating the whole walk through the connection page.

This gap matters because the two choices covered are the ones least likely to reveal a paging mistake. With everything ticked, the wizard only has to show every page in order. With nothing ticked, it only has to skip them all. The interesting decision is which page follows the SELECT page when some commands are chosen and others are not, and that decision is probably made separately for each command. A wizard that always showed the INSERT page whenever any box was ticked would pass with all three boxes ticked, and it would pass with none.

I replace the bool with the names of the wanted commands, as a params string array. The check box names already follow one pattern, so the loop can run over "Insert", "Update" and "Delete", build the control name from each, and tick the box when the name is among those passed. Every box is still assigned explicitly, so a box that the wizard ticks by default is cleared when its command is not wanted, just as passing false clears it today.

Three separate bool parameters would also work, but a call such as false, true, false says little to a reader, and the order would have to be remembered. Keeping allCommands and adding a second helper for single commands would duplicate the connection steps. The names have a further advantage: the command pages use the same prefix, as in InsertCommandTextWidget, so one string can drive both the check box and the page that a test expects.

Two example inputs show the difference. Today WizardAtTheSelectPage(da, false) sets all three boxes to false, and the call without names does the same, because commands is then an empty array and Contains returns false for each name. Today WizardAtTheSelectPage(da, true) sets all three to true, and passing "Insert", "Update", "Delete" gives the same state. Passing only "Update" leaves GenInsertCheckBox and GenDeleteCheckBox unticked and ticks GenUpdateCheckBox, which no call can express at present.

All three existing callers have to change along with the signature. The test that types all the commands names all three, while the DataSet test and the rejected statement test name none. Their statements and assertions stay as they are, so they keep checking the same things. The helper is private to the test class, so no other file can be calling it.

The new cases fit a theory with one row for each command, because the steps are identical and only the name, the statement and the number of parameters differ. The INSERT and UPDATE rows expect 2 parameters and the DELETE row expects 1, which matches the number of question marks in each statement. For the SELECT I use the VERSIONNUMBER and VERSIONBUILDLEVEL query that the neighbouring wizard tests already type.

The assertion on the page needs some care. Type looks up the editor by name and sets its text, so it could fill in a page that the user is not looking at. If the wizard showed the INSERT page first while only "Update" was chosen, typing alone might hide that, and the failure would appear later and be harder to read. I therefore check that the chosen command's widget is Visible straight after the SELECT page, before anything is typed into it. A misspelt command name would tick no box, and the same check should stop the test there as well.

After Finish, the test checks that the wizard has closed, that the SELECT and the chosen command have the text typed, and that the chosen command has the expected parameter count. For each of the other two commands I accept either a null command or one without text. Whether the wizard leaves the property unset or assigns a command with nothing in it is its own affair, and pinning one of the two would test an implementation detail. A statement left there would be the real fault, since the adapter would then carry a command that the user never chose. The failure message is the key of the offending command, so a failing row says which one was filled in.

I leave pairs of commands out of the theory. The helper can express them, but each row opens a server connection and walks the whole wizard, and the three single choices already exercise both showing and skipping for every command. The comment at the top of the file summarises what the tests cover, so it should mention that the wizard asks only for the chosen commands.

@@ -2,7 +2,8 @@
 // markers become a "?" marker each as the data adapter wizard finishes, though one name starts
 // another; a foreign key the table wizard loads and saves again keeps its names as saved; the
 // data adapter wizard gives a DB2 data adapter the connection and the commands
-// typed on its pages, and the typed DataSet is generated from the adapter; the rule it rests
+// typed on its pages, asking only for the commands chosen, and the typed DataSet is generated
+// from the adapter; the rule it rests
 // on: a statement the server rejects keeps the wizard on its page. A value typed into a grid widget
 // as the run dialog's parameter grid has it stays in its cell, its first letter the cell's, not the
 // Run button's mnemonic. A z/OS procedure's Define Packages binds a copy into the collection given
@@ -153,8 +154,11 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>The wizard on the SELECT page, the server's connection chosen on the way.</summary>
-		private static DB2DAWizard WizardAtTheSelectPage(DB2DataAdapter da, bool allCommands)
+		/// <summary>
+		/// The wizard on the SELECT page, the server's connection chosen on the way, and of the
+		/// other commands ("Insert", "Update", "Delete") those named, no others.
+		/// </summary>
+		private static DB2DAWizard WizardAtTheSelectPage(DB2DataAdapter da, params string[] commands)
 		{
 			AddAServerExplorerConnection();
 			DB2DAWizard wizard = new DB2DAWizard(da, true);
@@ -168,8 +172,8 @@
 			if (password.Text.Length == 0)
 				password.Text = new DB2ConnectionStringBuilder(ConnectionString)["PWD"].ToString();
 			Next(wizard);
-			foreach (string box in new[] { "GenInsertCheckBox", "GenUpdateCheckBox", "GenDeleteCheckBox" })
-				Find<CheckBox>(wizard, box).Checked = allCommands;
+			foreach (string command in new[] { "Insert", "Update", "Delete" })
+				Find<CheckBox>(wizard, "Gen" + command + "CheckBox").Checked = commands.Contains(command);
 			Next(wizard);
 			return wizard;
 		}
@@ -185,7 +189,7 @@
 		public void TheWizardGivesTheAdapterTheCommandsTypedOnItsPages()
 		{
 			DB2DataAdapter da = new DB2DataAdapter();
-			DB2DAWizard wizard = WizardAtTheSelectPage(da, true);
+			DB2DAWizard wizard = WizardAtTheSelectPage(da, "Insert", "Update", "Delete");
 			Type(wizard, "SelectCommandTextWidget", "SELECT VERSIONNUMBER, VERSIONBUILDLEVEL FROM SYSIBM.SYSVERSIONS");
 			Next(wizard);
 			Type(wizard, "InsertCommandTextWidget", "INSERT INTO SYSIBM.SYSVERSIONS (VERSIONNUMBER, VERSIONBUILDLEVEL) VALUES (?, ?)");
@@ -215,7 +219,7 @@
 		public void TheDataSetIsGeneratedFromTheAdaptersMapping()
 		{
 			DB2DataAdapter da = new DB2DataAdapter();
-			DB2DAWizard wizard = WizardAtTheSelectPage(da, false);
+			DB2DAWizard wizard = WizardAtTheSelectPage(da);
 			Type(wizard, "SelectCommandTextWidget", "SELECT VERSIONNUMBER, VERSIONBUILDLEVEL FROM SYSIBM.SYSVERSIONS");
 			Next(wizard);
 			WizardButton(wizard, "Finish").PerformClick();
@@ -233,11 +237,47 @@
 			Assert.Contains("VERSIONBUILDLEVEL", System.IO.File.ReadAllText(file));
 		}
 
+		/// <summary>
+		/// One command chosen beside the SELECT: its page comes straight after the SELECT page,
+		/// the wizard can finish after it, and the adapter has no statement for the others.
+		/// </summary>
+		[Theory]
+		[InlineData("Insert", "INSERT INTO SYSIBM.SYSVERSIONS (VERSIONNUMBER, VERSIONBUILDLEVEL) VALUES (?, ?)", 2)]
+		[InlineData("Update", "UPDATE SYSIBM.SYSVERSIONS SET VERSIONBUILDLEVEL = ? WHERE VERSIONNUMBER = ?", 2)]
+		[InlineData("Delete", "DELETE FROM SYSIBM.SYSVERSIONS WHERE VERSIONNUMBER = ?", 1)]
+		public void TheWizardAsksOnlyForTheCommandChosen(string command, string sql, int parameters)
+		{
+			const string select = "SELECT VERSIONNUMBER, VERSIONBUILDLEVEL FROM SYSIBM.SYSVERSIONS";
+			DB2DataAdapter da = new DB2DataAdapter();
+			DB2DAWizard wizard = WizardAtTheSelectPage(da, command);
+			Type(wizard, "SelectCommandTextWidget", select);
+			Next(wizard);
+			// Typing would reach a page not shown as well.
+			Assert.True(Find<Control>(wizard, command + "CommandTextWidget").Visible);
+			Type(wizard, command + "CommandTextWidget", sql);
+			Next(wizard);
+			WizardButton(wizard, "Finish").PerformClick();
+			Application.DoEvents();
+
+			Assert.True(wizard.IsDisposed || !wizard.Visible);
+			Assert.Equal(select, da.SelectCommand.CommandText);
+			Dictionary<string, DB2Command> given = new Dictionary<string, DB2Command>
+			{
+				{ "Insert", da.InsertCommand },
+				{ "Update", da.UpdateCommand },
+				{ "Delete", da.DeleteCommand }
+			};
+			Assert.Equal(sql, given[command].CommandText);
+			Assert.Equal(parameters, given[command].Parameters.Count);
+			foreach (KeyValuePair<string, DB2Command> other in given.Where(g => g.Key != command))
+				Assert.True(other.Value == null || string.IsNullOrEmpty(other.Value.CommandText), other.Key);
+		}
+
 		[Fact]
 		public void AStatementTheServerRejectsKeepsTheWizardOnItsPage()
 		{
 			DB2DataAdapter da = new DB2DataAdapter();
-			DB2DAWizard wizard = WizardAtTheSelectPage(da, false);
+			DB2DAWizard wizard = WizardAtTheSelectPage(da);
 			int select = wizard.Wizard.SelectedIndex;
 			Type(wizard, "SelectCommandTextWidget", "SELECT NO_SUCH_COLUMN FROM SYSIBM.SYSVERSIONS");
 			Next(wizard);
